Tests that wait on the program have to build every wait by hand. To wait for a line in a diagnostic list they write a polling lambda over the list contents. To see which message boxes were closed they must lock the shared caption list themselves, because the UI thread keeps adding to it. When a wait runs out, the failure only says "timed out" and never says what was expected. The helper should let a test wait for a list line or a message box caption by its text, and get back what it found. It should also give a safe copy of the captions, and timeout failures should name what was awaited.

The helper gives tests a polling primitive, `waitFor`. It evaluates a condition every 50 ms for up to 15 s, and once the deadline passes it fails with `Assert.True(..., "timed out")`. Tests build every wait on top of it. The usual shape is `waitFor(() => lines(oApplication.oDebug, "ErrorList").Any(sLine => sLine.Contains("device_list")))`. That works, but when it times out the report reads only "timed out". The reader is not told which list was watched or which text was missing, so a failing test has to be run again under a debugger to find out.

The message box side is less convenient still. The UI thread's timer closes every form whose type name contains "MessageBox" and appends its caption to `aMessageBoxList` under a lock. The list is public and static, so a test that wants to check captions must take that same lock itself or risk enumerating while the timer adds to it. Nothing lets a test wait for a box to appear, and message boxes are shown asynchronously in exactly the same way as the list lines.

I want three additions that all rest on what this class already does. The first is a snapshot, `messageBoxes()`, which copies the captions under the lock and returns a fresh `List<string>`. The second is `waitForMessageBox(sText)`, which waits for a caption containing the text. The third is `waitForLine(oParent, sListName, sText)`, which waits for a list line containing the text. Both waiting helpers return what they matched, so a test can go on to assert on the whole line or caption without reading the list a second time. To make their failures useful, `waitFor` takes an optional `sDescription`. When it is given, the assertion message becomes "timed out waiting for " plus the description. When it is left out, the message stays exactly "timed out". Every existing one-argument call therefore compiles and behaves as before.

I thought about a separate overload of `waitFor` instead of an optional parameter. An optional trailing string fits the file better, since the constructor already uses `string sSaveData = null` for the same purpose. I also thought about having the new helpers assert on their own instead of returning values. Returning the match is more flexible, though, and existing tests already follow their waits with `Assert.Contains`, so that style still works. The timeout length stays at 15 s for every caller, because nothing here calls for changing it.

The waiting helpers capture the match in a local variable that the lambda assigns: `(sLine = ...FirstOrDefault(...)) != null`. The condition and the returned value therefore come from the same read of the list. If the helper read the list again after the wait, it could pick a different line than the one that ended it. `FirstOrDefault` returns the earliest matching line, which follows the list's order. `lines` already marshals to the UI thread through `ui`, so `waitForLine` is safe to call from the test thread. `messageBoxes` takes only the lock and never touches the UI thread, so it cannot deadlock against the timer's handler, which takes the same lock on the UI thread.

As an example, take `waitForLine(oApplication.oDebug, "ErrorList", "device_list")` while the list holds a line such as "… device_list …". The wait returns that line on the first poll where it exists. Today's equivalent wait returns nothing, so the test has to search again. If no such line appears within 15 s, the new helper fails with "timed out waiting for \"device_list\" in ErrorList", where the present code would fail with just "timed out". In the same way, `waitForMessageBox("Ошибка")` returns the first caption containing that text, or fails with "timed out waiting for a message box with \"Ошибка\"".

A few edge cases matter. An empty `sText` matches any line, because `Contains("")` is true, so the helper returns the first line as soon as the list is non-empty. That follows directly from `Contains` and needs no special handling. The constructor already clears `aMessageBoxList` for each test, so the snapshot only ever reflects boxes shown during the current test. I also give `aMessageBoxList` a summary saying what it holds and pointing readers to the snapshot. It stays public and unchanged so that any code reading it directly keeps working.

A test of these helpers should pin down several things. `waitForLine` should return the exact matching line. An unmet wait should fail with the descriptive message and not the bare one. A plain `waitFor(condition)` should still fail with exactly "timed out". `messageBoxes()` should return a copy, so adding to it leaves the shared list untouched.

@@ -24,6 +24,7 @@
         public static readonly CentralServer oCentralServer = startCentralServer();
         public static readonly string sSaveDataFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "talvetor.json");
         private static Form oUiForm;
+        /// <summary>Captions of the message boxes closed on the UI thread since the test began, in the order they were closed; read them through messageBoxes</summary>
         public static readonly List<string> aMessageBoxList = new List<string>();
 
         public ApplicationData oApplicationData;
@@ -72,6 +73,21 @@
         public static void ui(Action oAction)
         {
             oUiForm.Invoke(oAction);
+        }
+
+        /// <summary>A copy of the message box captions kept so far, safe to read while the UI thread adds to them</summary>
+        public static List<string> messageBoxes()
+        {
+            lock (aMessageBoxList)
+                return aMessageBoxList.ToList();
+        }
+
+        /// <summary>Waits for a message box whose caption contains sText and returns that caption</summary>
+        public static string waitForMessageBox(string sText)
+        {
+            string sCaption = null;
+            waitFor(() => (sCaption = messageBoxes().FirstOrDefault(sBox => sBox.Contains(sText))) != null, "a message box with \"" + sText + "\"");
+            return sCaption;
         }
 
         /// <summary>A fresh start of the program; sSaveData, when given, is the saved data file it finds</summary>
@@ -134,13 +150,21 @@
             return ui(() => find<ListBox>(oParent, sListName).Items.Cast<string>().ToList());
         }
 
-        /// <summary>Waits up to 15 s for the condition</summary>
-        public static void waitFor(Func<bool> oCondition)
+        /// <summary>Waits for a line containing sText in the list box sListName and returns that line</summary>
+        public static string waitForLine(Control oParent, string sListName, string sText)
+        {
+            string sLine = null;
+            waitFor(() => (sLine = lines(oParent, sListName).FirstOrDefault(sItem => sItem.Contains(sText))) != null, "\"" + sText + "\" in " + sListName);
+            return sLine;
+        }
+
+        /// <summary>Waits up to 15 s for the condition; sDescription, when given, names it in the timeout message</summary>
+        public static void waitFor(Func<bool> oCondition, string sDescription = null)
         {
             DateTime dEnd = DateTime.Now.AddSeconds(15);
             while (!oCondition())
             {
-                Assert.True(DateTime.Now < dEnd, "timed out");
+                Assert.True(DateTime.Now < dEnd, sDescription == null ? "timed out" : "timed out waiting for " + sDescription);
                 Thread.Sleep(50);
             }
         }
